The date field does not stay true to the model it is bound to. Swapping one model for another leaves the first still connected, a new date set on the model is never redrawn, and a picker left open can write its date into whichever model is bound by then. The field should follow only its current model, in date and enabled state, and catch up after returning to the window. An open picker should close when the model changes, is disabled or the view leaves the window, and never open twice. Without a model the field should be blank and ignore taps.

The setter of ViewModel lets go of the old model in one case only: when model is not null and value is null. It adds ModelOnPropertyChanged on every non-null assignment. Those two conditions do not pair up, and most of what is wrong with the binding follows from that. I want each assignment to end the previous relationship completely before it starts the next one.

A concrete sequence shows it. Assign model A, then model B, then null. Under the present lines the handler is added to A and to B, and the null assignment removes it from B alone. If A then raises PropertyChanged for IsEnabled, the handler evaluates ViewModel.IsEnabled while ViewModel is null and throws a NullReferenceException. Assigning A twice and then null does the same, because one removal undoes only one of two additions. With the new lines A is released when B arrives, so its later events do not reach the view at all.

The handler also reacts to nothing but IsEnabled. If something else changes Value on the bound model, the text keeps showing the old date, while a tap opens the dialog on the new one, since DateInputView_Click reads ViewModel.Value. Suppose the text shows 14 March 2024 and Value becomes 2 April 2024: today the text stays at 14 March and the dialog opens on 2 April. I add a branch for Value that redraws from the model. Whether the model raises PropertyChanged for Value still has to be checked; since it raises it for IsEnabled, it probably does.

The dialog is the third loose end. It is created in a using block, shown, and its managed wrapper is disposed straight away, so the view keeps no hold on a dialog that is still on screen. OnDateSet then passes the picked date to SetDateCore, which writes to whatever model is current at that moment. Open the dialog for A on 14 March 2024, bind B, and pick the 20th: OnDateSet receives 2024, 2, 20 and B gets 20 March 2024. If null was assigned instead, the write has no model to go to and fails.

So the view has to remember the open dialog. I keep it in a field, set once Show has returned, and forget it when the dialog reports its dismissal. Disposal moves to that same point, which keeps the deterministic release the using block was there for, only at the time the dialog is really finished. The alternative of remembering which model the dialog was opened for would protect the data, but it would leave a picker on screen whose choice is silently ignored, and that is worse for the user than closing it.

Closing from code needs some care about order. I clear the field first and call Dismiss afterwards, and OnDateSet returns at once when no dialog is remembered. Some older Android versions call the date listener while a dialog is being dismissed, and without that order a forced close could itself write a date. An ordinary confirmation is not affected: the button click is delivered before the dismissal notice, so the field is still set when the picked date comes in.

The dismissal notice arrives later as a message, so by then a new dialog could in principle have been opened. The dismiss handler therefore clears the field only when the sender is the dialog being remembered, and disposes the sender in either case. Each dialog is released once, and a late notice from an old one cannot make the view forget the newer one.

Remembering a single dialog also forces an answer for two quick taps. At present each click builds its own dialog, so a second tap that lands before the first window takes over stacks another on top. With one field the first would then be lost from sight and could not be closed. Returning early while a dialog is open fixes both the stacking and the bookkeeping.

Disabling belongs here as well. When IsEnabled turns false the handler makes both controls unclickable, yet a dialog opened a moment earlier can still deliver a date into a field that is meant to be locked. I close the dialog in that branch. Turning IsEnabled back to true only restores the two Clickable flags; it does not reopen anything.

OnAttachedToWindow and OnDetachedFromWindow are overridden already but only call their base methods. They are the natural place for the lifetime side. On detach I close the dialog and drop the subscription, so a model that outlives its screen no longer holds the view through its event. On attach I subscribe again if a model is set and the view is not subscribed, and I redraw the date and the enabled state, because either may have changed in between.

That needs a flag rather than blind adding and removing. The first attach after an assignment finds the view already subscribed and does nothing, so the initial display still comes from the setter, which reads ViewModel.Model.Value. Only a view that really went away and came back is redrawn, and there I read model.Value, the same property the header says is redrawn after a pick. The two are probably equal, but I would rather not make the first display depend on that.

When null is assigned, the present lines only hide the label. The old date remains on screen, and both controls stay as clickable as they were, so a tap on the date reaches ViewModel.Value with ViewModel null. I blank the text and make both controls unclickable in that branch, provided the children have been looked up. The next non-null assignment sets text and flags again, so nothing has to be undone by hand. The visibility of the clear button I leave alone.

Assigning the model that is already bound deserves its own thought. It should not subscribe twice, and the setter now unsubscribes first every time, which takes care of that. It should not shut a picker the user is working in either, so the dialog closes only when the reference differs. The rest of the setter still runs, so such an assignment refreshes prompt, date and flags as it does today.

Tests should pin the sequences rather than single calls. Bind A, then B, then null, raise IsEnabled on A, and expect no exception. Change Value on the bound model and expect the new text. Open the dialog for A, bind B, report 2024, 2, 20 to OnDateSet, and expect B unchanged; do the same after disabling the model. Detach, change Value, attach, and expect the new date with exactly one handler registered. A plain pick of 2024, 2, 20 with the dialog open must still store 20 March 2024.

@@ -2,7 +2,9 @@
  * Binds a date field to a DatePickerViewModel: a text view shows the chosen date, tapping it opens
  * a DatePickerDialog, and a clear button resets the value. Assigning ViewModel looks up the child
  * views, wires their handlers and pushes the model's prompt, date and enabled state into them, and
- * later IsEnabled changes arrive through PropertyChanged. Picking and clearing a date both go
+ * later IsEnabled and Value changes arrive through PropertyChanged. Only the current model is
+ * subscribed to, and only until the view leaves its window; an open dialog is closed when the model
+ * changes or is disabled and when the view is detached. Picking and clearing a date both go
  * through SetDateCore, which writes the model first and then redraws from the model's value.
  * default(DateTime) stands for "no date" throughout: it is shown as empty text, and the dialog
  * opens on today instead.
@@ -25,6 +27,10 @@
         private ImageButton clearButton;
         private TextView labelView;
         private DatePickerViewModel model;
+        private bool isSubscribed;
+
+        // The dialog opened for the current model, or null when none is open.
+        private DatePickerDialog openDialog;
 
         public DatePickerView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -46,13 +52,14 @@
 
             set
             {
-                // Unsubscribes when the view model is cleared, so the old model no longer drives
-                // this view.
-                if (model != null && value == null)
-                {
-                    // The model is changed/set to null, we unregister the delegate
-                    model.PropertyChanged -= ModelOnPropertyChanged;
-                }
+                // Lets go of the previous model on every assignment, so that it no longer drives
+                // this view and a dialog opened for it cannot write into the next model.
+                if (!ReferenceEquals(model, value))
+                {
+                    CloseDialog();
+                }
+
+                Unsubscribe();
 
                 model = value;
 
@@ -84,7 +91,7 @@
                     dateTextView.ContentDescription = model.ControlIndexPrefix + "date";
                     clearButton.ContentDescription = model.ControlIndexPrefix + "clear";
 
-                    model.PropertyChanged += ModelOnPropertyChanged;
+                    Subscribe();
                     labelView.Text = value.Model.Prompt;
 
                     labelView.Visibility = !string.IsNullOrEmpty(value.Model.Prompt)
@@ -94,8 +101,7 @@
 
                     // Both controls follow IsEnabled, and the clear button is shown only when the
                     // model allows an empty value.
-                    dateTextView.Clickable = ViewModel.IsEnabled;
-                    clearButton.Clickable = ViewModel.IsEnabled;
+                    SetControlsClickable(ViewModel.IsEnabled);
                     clearButton.Visibility = model.AllowEmpty ? ViewStates.Visible : ViewStates.Gone;
                 }
                 else
@@ -104,6 +110,13 @@
                     {
                         labelView.Visibility = ViewStates.Gone;
                     }
+
+                    // Without a model there is no date to show and nothing a tap could change.
+                    if (dateTextView != null)
+                    {
+                        SetDateTime(default(DateTime));
+                        SetControlsClickable(false);
+                    }
                 }
             }
         }
@@ -111,24 +124,70 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+
+            // A view that was detached has missed the model's changes since then.
+            if (model != null && !isSubscribed)
+            {
+                Subscribe();
+                SetDateTime(model.Value);
+                SetControlsClickable(model.IsEnabled);
+            }
         }
 
         protected override void OnDetachedFromWindow()
         {
+            CloseDialog();
+            Unsubscribe();
             base.OnDetachedFromWindow();
         }
 
+        private void Subscribe()
+        {
+            model.PropertyChanged += ModelOnPropertyChanged;
+            isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (isSubscribed)
+            {
+                model.PropertyChanged -= ModelOnPropertyChanged;
+                isSubscribed = false;
+            }
+        }
+
+        private void SetControlsClickable(bool clickable)
+        {
+            dateTextView.Clickable = clickable;
+            clearButton.Clickable = clickable;
+        }
+
         private void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.IsEnabled))
             {
-                dateTextView.Clickable = ViewModel.IsEnabled;
-                clearButton.Clickable = ViewModel.IsEnabled;
+                SetControlsClickable(ViewModel.IsEnabled);
+
+                // A dialog that is still open could otherwise change a disabled field.
+                if (!ViewModel.IsEnabled)
+                {
+                    CloseDialog();
+                }
+            }
+            else if (e.PropertyName == nameof(ViewModel.Value))
+            {
+                SetDateTime(ViewModel.Value);
             }
         }
 
         private void DateInputView_Click(object sender, EventArgs e)
         {
+            // A quick second tap must not stack another dialog on the first.
+            if (openDialog != null)
+            {
+                return;
+            }
+
             var d = ViewModel.Value;
             if (d == default(DateTime))
             {
@@ -137,14 +196,45 @@
 
             // Android's DatePickerDialog counts months from 0, so the month is lowered by one: a
             // March date (Month 3) opens the dialog on month 2.
-            using (var dt = new DatePickerDialog(context, this, d.Year, d.Month - 1, d.Day))
-            {
-                dt.Show();
-            }
+            var dialog = new DatePickerDialog(context, this, d.Year, d.Month - 1, d.Day);
+            dialog.DismissEvent += DialogOnDismiss;
+            dialog.Show();
+            openDialog = dialog;
+        }
+
+        private void DialogOnDismiss(object sender, EventArgs e)
+        {
+            // The notice can arrive after a newer dialog was opened, which must stay remembered.
+            var dialog = (DatePickerDialog)sender;
+            if (ReferenceEquals(dialog, openDialog))
+            {
+                openDialog = null;
+            }
+
+            dialog.Dispose();
+        }
+
+        private void CloseDialog()
+        {
+            if (openDialog == null)
+            {
+                return;
+            }
+
+            // Forgotten before it is dismissed, so that OnDateSet ignores a date reported by the
+            // dismissal itself, as some older Android versions do.
+            var dialog = openDialog;
+            openDialog = null;
+            dialog.Dismiss();
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
+            if (openDialog == null)
+            {
+                return;
+            }
+
             // Adds the month back: the dialog reports March as 2, giving new DateTime(year, 3,
             // day).
             var d = new DateTime(year, monthOfYear + 1, dayOfMonth);
